When a record's start or end time bytes hold one of the device's marker patterns (all 0xFF or all 0x80), callers cannot tell this from an invalid time, because both leave MinValue. Only ToCsvString(pre) knows. Callers need a read-only way to see which case applies.

SetValues decodes the start time from offsets 4 to 6 and the end time from offsets 8 to 10. Three cases leave STime or ETime at MinValue. The first is all three bytes 0xFF, which sets m_Sflg or m_Eflg to 1. The second is all three bytes 0x80, which sets the flag to 2. The third is a time that fails TryParse, such as hour 24, which leaves the flag at 0. The flags are private. Only ToCsvString(pre) reads them, to print dashes or five spaces. Code that works with the struct directly, such as the list that sorts these records by Date, sees the same MinValue for "not set", "blank" and "garbage". The parameterless ToCsvString ignores the flags and prints 00:00 in every one of these cases.

I want to expose both flags as getter-only properties next to STime and ETime, using the same doc-comment style as the other properties. They have no setters because the flags come from the raw bytes. If a caller could assign one, it could disagree with the time value it describes. I am not changing the parameterless ToCsvString to honour the flags, because that would change its output. Once the flags are public, callers can make that choice themselves.

Two examples show the difference. Bytes 0x80 0x80 0x80 at offsets 4 to 6 give STime MinValue, and the flag is 2. Bytes 24, 0, 0 also give STime MinValue, because "24:0:0" does not parse, and the flag is 0. Today these two records look identical from outside. With the new properties, STimeFlag reads 2 for the first and 0 for the second. For FF FF FF it reads 1, which matches the dashes that ToCsvString(pre) already prints.

One edge case concerns reuse. Records built through either constructor start with zeroed flags, because this() runs first. A struct reused through SetValues on a record that fails the length or month/day check keeps its earlier flags, since Clear does not reset them. The properties report exactly what ToCsvString(pre) would use, so the two stay consistent. A test should check flag values 1, 2 and 0 for an FF record, an 0x80 record and an ordinary valid time, for both the start and the end offsets.

@@ -229,6 +229,17 @@
             }
         }
 
+        /// <summary>
+        /// 開始時刻強制設定フラグ（0:通常、1:全0xFF、2:全0x80）
+        /// </summary>
+        public int STimeFlag
+        {
+            get
+            {
+                return m_Sflg;
+            }
+        }
+
 
         /// <summary>
         /// 終了時刻
@@ -242,6 +253,17 @@
             set
             {
                 m_ETime = value;
+            }
+        }
+
+        /// <summary>
+        /// 終了時刻強制設定フラグ（0:通常、1:全0xFF、2:全0x80）
+        /// </summary>
+        public int ETimeFlag
+        {
+            get
+            {
+                return m_Eflg;
             }
         }
 
